Adding a file to the in-memory files catalog opens the source twice: once to work out the id and again to copy the content. If the source changes between the two reads, for example a file on disk being rewritten, the record ends up with an id that does not belong to its bytes, and later adds of the real content are dropped as duplicates. The id must always be the hash of the bytes stored with it, and each add should open its source exactly once. It is acceptable that duplicates are then read fully into memory. Ids, names and duplicate handling stay as they are.

The catalog's promise is that a file's id is derived from its content, so that the same bytes are stored once. `Add` does not quite keep that promise. It calls `openFunc`, hashes that stream with `GetSha1`, closes it, checks `Exists(id)`, and for a new id calls `openFunc` a second time to fill `fileData.Content`. The id and the content come from two separate reads, and nothing ties them together except the hope that the source has not moved in between.

The header comment and the doc comment on `Add` both describe this as intended: one read for the id, a second only if the id is new. The doc comment passes the burden to callers by demanding a new stream on every call. What it does not demand, and what actually matters, is that both streams deliver the same bytes. A caller can follow the written contract to the letter and still get a record whose id is wrong.

That is a realistic case. I know the program passes `file.OpenRead` as the factory when it converts machines, so the source there is a file on disk and each call opens it anew. Another tool saving that file between the two opens is enough. Variant resources are added through a lambda that calls `filesCatalog.Open` with an id, which is probably stable, but it still means opening the same entry twice for each new file.

Take a source holding the bytes `abc` when it is first opened and `abcd` when it is opened again. Under the present lines the id is the hash of `abc`, `Exists` says no, and the second read puts `abcd` into the record. The returned reference carries the hash of `abc` and points at four bytes that hash to something else. No exception is thrown, so nobody notices at that moment.

The damage then spreads. If someone later adds a file that really contains `abc`, its id is already known, so the early return hands back a reference and the genuine bytes are thrown away. Adding a genuine `abcd` yields a different id, so the same content is stored a second time. One unlucky read breaks both halves of the deduplication: different content shares an id, and equal content has two.

With a single read the same example has only one possible outcome per add. If the open happens while the source holds `abc`, the record holds `abc` under the hash of `abc`. If it happens after the change, the record holds `abcd` under the hash of `abcd`. Should the source change in the middle of that one read, the bytes may be a mixture, but the id is still the hash of exactly that mixture. The catalog cannot promise a sensible file, only a consistent record, and that is what it should guarantee.

There is a second symptom with the same cause. A factory that returns one existing `MemoryStream` each time breaks the documented contract, and today the first `using` disposes it, so the second read fails with an `ObjectDisposedException` when the id is new. When the id is already known the same factory works, because only one call is made. Whether the mistake shows therefore depends on what the catalog already contains. After the change such a factory works in both cases, since it is asked for a stream only once.

I considered keeping the two reads and hashing the content again after the second one, then throwing or retrying on a mismatch. That keeps the streaming hash for duplicates, but it adds a failure that callers do not expect, or a loop with an arbitrary limit, and it hashes every new file twice. I also considered seeking the first stream back to the start. That fails for streams that cannot seek, and the underlying file could still change under an open stream, so it does not remove the cause.

So I read first and hash second. `ByteString.FromStream` already does the copying for new files, and its result is immutable, which makes it a good snapshot: the same `content` value goes into the hash and into the record. `GetSha1` is used here on a stream, so I wrap the content in a `MemoryStream` over `ToByteArray` and keep using that method. The id for given bytes should stay what it is today, which matters because ids are probably saved in existing data.

The cost is memory. Today a duplicate only passes through the hash, whereas now it is read in full before it is recognised and dropped. There is also a short-lived extra copy while the hash is computed. New files are already held in memory as a whole, so the catalog is plainly meant for files that fit there, and in exchange each new file is opened once instead of twice. I think that is a fair price, but the doc comment should say so, because a caller adding many large duplicates might care.

The rest of `Add` can stay. The duplicate branch still returns the known id with the name that was passed in and leaves the stored record alone, and a new record is still appended to `files` with the same `Id` and `Name`. The content simply moves into the initialiser, so the record is complete as soon as it exists. If opening or reading throws, nothing has been appended, which is also true of the present order.

The byte array overload passes a lambda that builds a `MemoryStream` over the caller's array. It benefits without any change to its code: the single read copies the array, and the id is computed from that copy. Its comment justifies the lambda by the two reads in `Add`, which would no longer be true, so it has to be reworded. The same goes for the header and for the doc comment, where the requirement of a new stream on every call turns into a statement that there is one call.

A test should use a factory that counts its calls and returns `abc` the first time and `abcd` afterwards. After one add I expect a count of one, stored content `abc`, and an id equal to the one obtained by adding the bytes of `abc` to an empty catalog. A second test should add equal content twice under different names and check for one record with the first name, a second reference with the second name, and one open per add. An empty source deserves a case too, since it should still get an ordinary id and a record with empty content.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory files catalog in which each file's id is derived from its content, so adding
- * the same bytes twice stores them once. Add reads the source once to compute the id, and a second
- * time only if that id is new. The lookup members work over the same list the way the read-only
- * memory catalog does.
+ * the same bytes twice stores them once. Add reads the source exactly once and computes the id from
+ * the bytes it has read, so the id of an added file always belongs to the content stored with it,
+ * even if the source changes in the meantime. The lookup members work over the same list the way the
+ * read-only memory catalog does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,21 @@
         }
 
         /// <summary>
-        /// openFunc must return a new readable stream, positioned at the start, on every call,
-        /// because it is called once for GetSha1 and again to copy the content. On a duplicate id
-        /// the returned reference carries the new name, but the stored record keeps the name it was
-        /// first added with.
+        /// openFunc must return a readable stream, positioned at the start. It is called exactly
+        /// once, and the stream is disposed as soon as it has been read. The id is computed from the
+        /// bytes of that single read, which are also the bytes that get stored. The content is
+        /// therefore read into memory completely, even if it turns out to be a duplicate. On a
+        /// duplicate id the returned reference carries the new name, but the stored record keeps the
+        /// name it was first added with.
         /// </summary>
         public FileReference Add(string name, Func<Stream> openFunc)
         {
-            string id;
+            // Read first, hash second: opening the source again after hashing could deliver other
+            // bytes than the ones the id was computed from.
+            ByteString content = ReadContent(openFunc);
+            string id = ComputeId(content);
 
-            using (Stream stream = openFunc())
-            {
-                id = stream.GetSha1();
-            }
-
+            // A known id means the same bytes are already stored, so the content just read is dropped.
             if (this.Exists(id))
             {
                 return new FileReference
@@ -87,13 +89,9 @@
             var fileData = new FileData
                            {
                                Id = id,
-                               Name = name
+                               Name = name,
+                               Content = content
                            };
-
-            using (var stream = openFunc())
-            {
-                fileData.Content = ByteString.FromStream(stream);
-            }
 
             this.files.Add(fileData);
 
@@ -106,8 +104,8 @@
 
         public FileReference Add(string name, byte[] bytes)
         {
-            // The factory creates a new MemoryStream over the same array on every call, which
-            // suits the two reads in Add.
+            // The single read in Add copies the array before the id is computed, so changing the
+            // array afterwards affects neither the id nor the stored content.
             return this.Add(name, () => new MemoryStream(bytes));
         }
 
@@ -128,5 +126,29 @@
         public void Save(ZipArchive zipArchive)
         {
         }
+
+        /// <summary>
+        /// Opens the source once and takes a snapshot of its bytes. The snapshot is immutable, so
+        /// the id and the stored record can both rely on it.
+        /// </summary>
+        private static ByteString ReadContent(Func<Stream> openFunc)
+        {
+            using (Stream stream = openFunc())
+            {
+                return ByteString.FromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Computes the file id for content that has already been read. GetSha1 works on a stream,
+        /// so the content is wrapped in one for the duration of the call.
+        /// </summary>
+        private static string ComputeId(ByteString content)
+        {
+            using (Stream stream = new MemoryStream(content.ToByteArray()))
+            {
+                return stream.GetSha1();
+            }
+        }
     }
 }
